Alarm validation lets non-numbers through. The alarm limit is on the list of checked properties, but nothing ever checks it, so a limit of NaN or infinity passes both the editing screen and whole-object validation. The hysteresis check only rejects negative values, so NaN and positive infinity also pass. A limit or hysteresis that is not a finite number gives an alarm whose threshold cannot be compared or stored in any meaningful way. The editing screen and Validate should both report such values. Every value that is reported today must keep its current message.

Right now `AlarmULogger` checks two things. `GetValidationError` has a case for "Delay" and a case for "Hysteresis", and every other name falls through to `default` and returns null. `validatedProperties` holds "Delay", "Limit" and "Hysteresis", and the comment above it admits that Limit has no case and always passes. So `Validate` asks about Limit, because `ConfigurationValidation.IsValid` probably walks that array through the `GetValidationError` delegate. It always gets null back. The indexer that the editing screen uses through `IDataErrorInfo` also gets null for "Limit".

The hysteresis check is `Hysteresis < 0`. With float semantics, NaN compared with anything is false, so NaN passes. Positive infinity is not below zero, so it passes as well. Only negative finite numbers and negative infinity produce `StrLocal.ExcAlarmHysteresis`.

Can these values actually reach the object? The setters take a plain `float` and hand it to `Setter`, which probably just stores it into `floatMembers` and raises change notification. Nothing in the class filters it. The editing screen probably binds text boxes to `Limit` and `Hysteresis`, and the .NET float parsing used by data binding accepts the culture's NaN and infinity symbols. A user can probably type them and have them accepted. Data loaded from elsewhere could carry them too. A limit of NaN makes every comparison against a measurement false, so the alarm would never fire. Infinity behaves much the same in one direction. Either way the alarm is silently useless, which is exactly what validation is meant to catch.

My plan is to give Limit a real check that rejects NaN and both infinities. The hysteresis check also gets a finiteness test after the existing negative test. A small private static helper tests for a finite float, so both checks read the same way. I'll write the helper as `!float.IsNaN(aValue) && !float.IsInfinity(aValue)` and not use `float.IsFinite`. That method only exists on newer runtimes, and this class gives no sign of which framework it targets. The two `IsX` methods have been on `System.Single` since the start.

Order inside `ValidateHysteresis` matters because of negative infinity. Today it is caught by `Hysteresis < 0` and reported with `StrLocal.ExcAlarmHysteresis`. If the finiteness test ran first, the message for that input would change. The task says every value reported today keeps its message, so the negative test stays first and unchanged, and the finiteness test comes after it. The result: negative infinity still gives `StrLocal.ExcAlarmHysteresis`, while NaN and positive infinity, which pass today, get the new finiteness message. Every finite non-negative value, zero included, still returns null as the existing comment promises. I'll extend that comment to mention the new rule.

For Limit, I'll add a `ValidateLimit` method next to the other private checks and a "Limit" case in `GetValidationError` that calls it. The case goes between "Delay" and "Hysteresis", but the order of cases has no effect. Any finite limit, negative or positive, stays valid. The class knows nothing about the channel's measuring range, so I won't invent bounds. The only rule is that the number is a number.

The messages are a real decision. The existing checks draw their texts from `StrLocal`, the localized resource class, but that class only offers `ExcAlarmDelay` and `ExcAlarmHysteresis` here. I should not reach for resource members this class does not use, because I can't be sure they exist. I also should not reuse `ExcAlarmHysteresis` for a NaN hysteresis, since that text is probably about negative values and would mislead. So I'll add two private constant strings in the class, one for the limit and one for the hysteresis. They are new texts for cases that produced no error before. No existing message changes.

Another approach would be to reject non-finite values in the setters themselves, either by throwing or by ignoring the assignment. That fits badly with how the class works. It uses the `IDataErrorInfo` pattern: it accepts the value and then reports on it, and the editing screen shows the error beside the field. A throwing setter would break that flow and could break loading saved data. Clamping NaN to zero would silently change what the user entered. Reporting through the existing validation channel is the consistent choice.

I also considered using the `ValidationType` argument to switch between UI and full validation. The indexer already says the type makes no difference in this class. The finiteness rule applies just as much to both paths, so `aType` stays unused and the indexer comment stays true.

Now some concrete inputs. With `Limit` set to `float.NaN`, today `this["Limit"]` returns null, and `Validate()` puts nothing into `ValidationError.ErrorList` for Limit. If nothing else is wrong, it probably returns true. With the new lines, `this["Limit"]` returns the new limit message. `Validate()` probably adds that message to the error list and returns false. Take `Hysteresis = float.PositiveInfinity` with `Limit = 0.0f`: today the hysteresis check returns null, and with the new lines it returns the hysteresis finiteness message. For `Hysteresis = -1.0f`, both today and afterwards the result is `StrLocal.ExcAlarmHysteresis`. For the defaults from `InitializeMembers` (Limit 0.0f, Hysteresis 0.0f, Delay 0) nothing changes, and all three return null.

Other changes follow from this. The comment above `validatedProperties` becomes false once Limit has a case, so I'll rewrite it to say that all three entries are checked. The array itself stays exactly as it is, since "Limit" is already there and `Validate` already clears the list before each run. The class summary gets one sentence saying that limit and hysteresis must be finite numbers, so whoever reads the type knows what the editor will flag.

Callers are unaffected in shape. `ChannelULogger` builds two `AlarmULogger` instances with the parent configuration, and the modem view models reach in through `AlarmSMSSending`. No public member's name or signature changes. The constructor, the properties, the indexer, `Error`, `ValidationError`, `GetValidationError` and `Validate` all keep their signatures. The constants and the helper are private. The only difference callers will notice is that `GetValidationError("Limit", ...)`, the indexer and `Validate` can now report errors for NaN or infinite values where they used to return null or true. The task asks for exactly that. Nothing about stored members changes: no new dictionary keys are added to `boolMembers`, `floatMembers` or the others, so saved configurations keep their format.

A test should pin down several things. `this["Limit"]` returns null for 0, for a large negative and for a large positive finite value, and non-null for NaN, positive infinity and negative infinity. `this["Hysteresis"]` returns null for 0 and positive finite values. It returns exactly `StrLocal.ExcAlarmHysteresis` for -1 and for negative infinity, and the new, different message for NaN and positive infinity. `Validate()` returns false with one entry when only Limit is NaN. It returns true for a freshly constructed alarm. Calling it twice on the same invalid alarm should still leave one entry, confirming that the clearing still works with the new case. Delay behaviour stays as it is: -1 still gives `StrLocal.ExcAlarmDelay` and 0 gives null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One limit alarm of a channel. IDataErrorInfo lets the editing screen ask for an error per
-    /// property, and Validate runs the same checks for the whole object.
+    /// property, and Validate runs the same checks for the whole object. Limit and Hysteresis must
+    /// be finite numbers; NaN and infinite values are reported as errors.
     /// </summary>
     public class AlarmULogger : OnConfigurationModelBase, IDataErrorInfo, IConfigurationValidation
     {
@@ -83,7 +84,18 @@
         }
 
         /// <summary>
-        /// Limit is in this list but has no case in GetValidationError, so it always passes.
+        /// Text reported when the alarm limit is NaN or infinite.
+        /// </summary>
+        private const string LimitNotFiniteError = "The alarm limit must be a finite number.";
+
+        /// <summary>
+        /// Text reported when the alarm hysteresis is NaN or positive infinity.
+        /// Negative values, negative infinity included, keep the localized hysteresis message.
+        /// </summary>
+        private const string HysteresisNotFiniteError = "The alarm hysteresis must be a finite number.";
+
+        /// <summary>
+        /// Every property in this list has a case in GetValidationError and is checked by Validate.
         /// </summary>
         private readonly string [] validatedProperties = new string[]{"Delay", "Limit","Hysteresis"};
 
@@ -119,6 +131,9 @@
                 case "Delay":
                     localError = ValidateDelay();
                     break;
+                case "Limit":
+                    localError = ValidateLimit();
+                    break;
                 case "Hysteresis":
                     localError = ValidateHysteresis();
                     break;
@@ -135,6 +150,17 @@
             return ConfigurationValidation.IsValid(validatedProperties, new ValidationProcedure(GetValidationError), ValidationError);
         }
 
+        private string ValidateLimit()
+        {
+            // Any finite limit is allowed, negative or positive; NaN and infinities are rejected
+            // because no measurement can be compared against them in a meaningful way.
+            if (!IsFiniteNumber(Limit))
+            {
+                return LimitNotFiniteError;
+            }
+            return null;
+        }
+
         private string ValidateDelay()
         {
             // Zero is allowed; only negative delays are rejected.
@@ -147,12 +173,26 @@
 
         private string ValidateHysteresis()
         {
-            // A hysteresis of zero is valid; only negative values are reported.
+            // A hysteresis of zero is valid; negative values are reported first, so negative
+            // infinity keeps the localized message. NaN and positive infinity are reported as
+            // not finite.
             if (Hysteresis < 0)
             {
                 return StrLocal.ExcAlarmHysteresis;
             }
+            if (!IsFiniteNumber(Hysteresis))
+            {
+                return HysteresisNotFiniteError;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        private static bool IsFiniteNumber(float aValue)
+        {
+            return !float.IsNaN(aValue) && !float.IsInfinity(aValue);
         }
     }
 }
